The DNS lookups and the local address lookup in NetworkHelper mix IPv4 and IPv6. A caller that can only use one kind has to pick through address strings itself. For the local address it has no choice at all: it gets whatever interface suits the first address the name resolves to.

Let callers say which address family they want from the reverse lookup, the forward lookup and the local address lookup. If the host has no address of that family, the list is empty and the local address is null. Existing calls must keep their present results.

All three lookups share one gap. The reverse and forward lookups call Dns.GetHostEntry and copy every entry of AddressList into a list of strings. GetLocalIP walks Dns.GetHostAddresses and opens a socket for the address the loop hands it. None of them looks at the family of an address to decide whether it is wanted, and none takes a parameter through which a caller could say so.

For the two list lookups this is mostly an awkwardness. The caller gets strings, so the AddressFamily property that IPAddress carries is already gone by the time the list arrives. To keep only IPv4 entries the caller must parse each string again or look for colons. The information is at hand inside the loop, and that is the cheapest place to use it.

For GetLocalIP the gap is more serious, because the caller cannot repair it afterwards. The socket is created with address.AddressFamily and connected to that address, so the family of the local endpoint follows from whichever address comes first. A caller that needs the IPv4 address of the interface and gets an IPv6 one has nothing to filter. The one fallback is to resolve the name first and pass in an IPv4 literal, which repeats work this helper is there to do.

Take a name that resolves to ::1 and 127.0.0.1 in that order. At present PerformForwardDNSLookup gives a list holding both strings, and GetLocalIP connects its socket to ::1 first, so the local address is probably ::1 as well. With AddressFamily.InterNetwork asked for, the list holds only 127.0.0.1, and GetLocalIP passes over ::1 and connects to 127.0.0.1. With AddressFamily.InterNetworkV6 the list holds only ::1. Asked without a family, both methods act as they do today.

I want the choice expressed with the platform's own AddressFamily enum and not with a boolean such as an IPv4-only switch. IPAddress already reports its family in that type, so the comparison is a plain equality, and a call reads clearly where it is made. A boolean would cover only one direction and would need a second one as soon as somebody wants IPv6. The enum also has Unspecified, which is a natural way to say that no particular family is wanted. It does need System.Net.Sockets among the usings, since the type lives there.

The other route the code suggests is an optional parameter on the existing methods. I prefer overloads. An optional parameter changes the compiled signature, so an assembly built against the present one would fail until it is rebuilt, and several projects call this class. In the lookups with an out parameter, an optional argument would also have to come after the out argument, which reads badly. With overloads the present signatures stay, and each simply passes AddressFamily.Unspecified on, so there is one body per lookup and no second copy of the loop.

The test itself belongs in one small private method, IsOfFamily, because three loops need the same rule. It answers true for every address when the family is Unspecified and otherwise compares address.AddressFamily with the wanted one. Written out three times, the Unspecified case would be easy to forget in one of them, and that would quietly empty a result existing callers depend on.

Existing callers are the main constraint. I know that a status manager takes the address list for the local machine through the reverse lookup, and that an integration service asks for the local address by host name alone. Both go through the signatures without a family, so every address passes the check and the order of the list is the order of AddressList, as now. The out list is still assigned only after Dns.GetHostEntry returns, so a failed resolution still throws before the caller's variable is touched.

The short form of the reverse lookup gets no counterpart with a family. It discards the list and returns only the name, and the family filters the list, not the name, so the parameter would have no effect there. The short form of the forward lookup is different: the list is its whole result, and it is the form a caller reaches for when it wants addresses only. That one deserves an overload, or the caller would have to declare a host name variable just to throw it away.

A host may have no address of the wanted family. For the lists I return an empty list and do not throw, because the name did resolve and the host name is still a valid answer. The forward lookup sets hostname after the loop, independent of what the loop kept. For GetLocalIP a loop that skips everything ends just like a loop over no addresses, and the result is null, which callers should already be prepared for when a host can't be resolved or reached. The comment on the new form has to name this third reason for null, since it is new.

There is one more benefit in GetLocalIP. The skip happens before the socket is created, so an address of the unwanted family never causes a connection attempt. On a machine without an IPv6 route, a name whose first address is IPv6 probably makes the present call fail at socket.Connect even though an IPv4 address follows. Asking for InterNetwork avoids that. I leave the call without a family as it is: trying the next address after a failure would be a different behaviour, and nobody asks for it here.

Tests should pin the rule and the compatibility. For a name with both loopback addresses, InterNetwork should give only 127.0.0.1, InterNetworkV6 only ::1, and Unspecified the same list in the same order as the call without a family. GetLocalIP with the literal ::1 and InterNetwork should return null, while 127.0.0.1 with InterNetwork should return 127.0.0.1. For the reverse lookup it is worth checking that the host name comes back even when the list is empty. Tests that resolve names depend on how the machine is set up, so the literals are the steadier choice where they suffice.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.Net;
+using System.Net.Sockets;
 using System.Runtime.InteropServices;
 
 namespace Galdevia.SBCC.Core
@@ -29,6 +30,18 @@
         /// <returns>The resultant hostname</returns>
         public static string PerformReverseDNSLookup(string ipAddressOrHostname, out List<string> ipAddresses)
         {
+            return PerformReverseDNSLookup(ipAddressOrHostname, AddressFamily.Unspecified, out ipAddresses);
+        }
+
+        /// <summary>
+        /// Performs the reverse DNS lookup and keeps only the addresses of one address family.
+        /// </summary>
+        /// <param name="ipAddressOrHostname">The ip address to lookup.</param>
+        /// <param name="addressFamily">The family of the addresses to return, or <c>Unspecified</c> for all of them.</param>
+        /// <param name="ipAddresses">The resulting address list, empty when the host has no address of that family.</param>
+        /// <returns>The resultant hostname, whether or not an address of that family was found</returns>
+        public static string PerformReverseDNSLookup(string ipAddressOrHostname, AddressFamily addressFamily, out List<string> ipAddresses)
+        {
             // resolve using reverse lookup
             var ipHostEntry = Dns.GetHostEntry(ipAddressOrHostname);
             ipAddresses = new List<string>();
@@ -36,7 +49,10 @@
             {
                 foreach (IPAddress address in ipHostEntry.AddressList)
                 {
-                    ipAddresses.Add(address.ToString());
+                    if (IsOfFamily(address, addressFamily))
+                    {
+                        ipAddresses.Add(address.ToString());
+                    }
                 }
                 
             }
@@ -53,11 +69,37 @@
         }
 
         /// <summary>
+        /// Determines whether an address is of the wanted address family.
+        /// </summary>
+        /// <param name="address">The address to check.</param>
+        /// <param name="addressFamily">The wanted family, or <c>Unspecified</c> for any.</param>
+        /// <returns>
+        /// 	<c>true</c> if the address is wanted; otherwise, <c>false</c>.
+        /// </returns>
+        private static bool IsOfFamily(IPAddress address, AddressFamily addressFamily)
+        {
+            // Unspecified asks for no particular family, so every address matches.
+            return addressFamily == AddressFamily.Unspecified || address.AddressFamily == addressFamily;
+        }
+
+        /// <summary>
         /// Performs the forward DNS lookup.
         /// </summary>
         /// <param name="hostnameOrIpAddress">The hostname.</param>
         /// <returns>The resultant IP addresses</returns>
         public static List<string> PerformForwardDNSLookup(string hostnameOrIpAddress, out string hostname)
+        {
+            return PerformForwardDNSLookup(hostnameOrIpAddress, AddressFamily.Unspecified, out hostname);
+        }
+
+        /// <summary>
+        /// Performs the forward DNS lookup and keeps only the addresses of one address family.
+        /// </summary>
+        /// <param name="hostnameOrIpAddress">The hostname.</param>
+        /// <param name="addressFamily">The family of the addresses to return, or <c>Unspecified</c> for all of them.</param>
+        /// <param name="hostname">The resultant hostname, whether or not an address of that family was found.</param>
+        /// <returns>The resultant IP addresses, empty when the host has no address of that family</returns>
+        public static List<string> PerformForwardDNSLookup(string hostnameOrIpAddress, AddressFamily addressFamily, out string hostname)
         {
             List<string> ipAddresses = new List<string>();
             // Called with an address string this still returns the address list and the
@@ -67,7 +109,10 @@
             {
                 foreach (IPAddress address in ipHostEntry.AddressList)
                 {
-                    ipAddresses.Add(address.ToString());
+                    if (IsOfFamily(address, addressFamily))
+                    {
+                        ipAddresses.Add(address.ToString());
+                    }
                 }
             }
             hostname = ipHostEntry.HostName.ToUpper();
@@ -78,6 +123,18 @@
         {
             string hostname;
             return PerformForwardDNSLookup(hostnameOrIpAddress, out hostname);
+        }
+
+        /// <summary>
+        /// Performs the forward DNS lookup and keeps only the addresses of one address family.
+        /// </summary>
+        /// <param name="hostnameOrIpAddress">The hostname.</param>
+        /// <param name="addressFamily">The family of the addresses to return, or <c>Unspecified</c> for all of them.</param>
+        /// <returns>The resultant IP addresses, empty when the host has no address of that family</returns>
+        public static List<string> PerformForwardDNSLookup(string hostnameOrIpAddress, AddressFamily addressFamily)
+        {
+            string hostname;
+            return PerformForwardDNSLookup(hostnameOrIpAddress, addressFamily, out hostname);
         }
 
         /// <summary>
@@ -101,10 +158,25 @@
         /// </summary>
         public static string GetLocalIP(string hostname)
         {
+            return GetLocalIP(hostname, AddressFamily.Unspecified);
+        }
+
+        /// <summary>
+        /// The address of this machine's interface that routes to the given host over one address
+        /// family, or null when the host has no address of that family, can't be resolved or can't be
+        /// reached. With <c>Unspecified</c> the first address of the host is used, whatever its family.
+        /// </summary>
+        public static string GetLocalIP(string hostname, AddressFamily addressFamily)
+        {
             try
             {
                 foreach (IPAddress address in Dns.GetHostAddresses(hostname))
                 {
+                    if (!IsOfFamily(address, addressFamily))
+                    {
+                        continue;
+                    }
+
                     using (System.Net.Sockets.Socket socket = new System.Net.Sockets.Socket(address.AddressFamily, System.Net.Sockets.SocketType.Dgram, System.Net.Sockets.ProtocolType.Udp))
                     {
                         socket.Connect(new IPEndPoint(address, 9));
